When the external system goes down during a push, every remaining bill is still tried. Each one waits for its own error and gets a failure log and a failure flag, and a push by last push time then moves that time forward as if the run had been normal.

A push service should be able to choose to give up after a number of bills in a row find the external system unavailable. Bills not yet tried should be left unlogged and unflagged but reported as failed and not pushed, and the last push time should stay put. Services that do not choose this behave as today.

The push loop treats every bill as independent. Whatever goes wrong while mapping, adjusting or saving lands in one catch block, becomes a failed EsSyncPushResult, and the loop moves on. That is right when one bill is bad, because the next bill may be fine. It is wrong when the thing that failed is the external system itself, since each further bill then repeats the same failing call.

The cost is more than wasted time. After each attempt the loop calls WritePushLog and pushQuery.UpdateFlag whether or not the bill succeeded. So an outage in the middle of a long run leaves a failure log row for each bill behind it and passes a failed result to the flag write-back, although nothing is wrong with those bills.

The second half of the problem sits in PushByLastPushTime. Once PushInner returns, the setting is read again, LastPushTime is set to nowDate and the row is saved, without a look at the results. After an outage the window therefore moves on past bills that never reached the other side. Whether a later run picks them up again depends on the query supplied by the subclass, which I would have to check per service, but holding the time is the safe answer for a run that gave up.

I make this a choice of the subclass, through a virtual property named MaxUnavailableInRow that defaults to 0, meaning never stop. Three base classes for particular external systems derive from this one, and two of them override SaveEsObject with its present signature. A default that changes nothing and leaves the abstract members alone means all of them compile and push as they do now until one opts in.

The harder question is which failures should count. Counting every failed result is the simplest rule, but it mixes up two things. A bill the external system rejects is proof that the system is there and answering, and three rejected bills in a row are no reason to abandon the fourth. A mapping error happens before anything is sent, so it says nothing about the external system either way.

So I separate the cases by where the failure arises. An isSaving marker is set just before SaveEsObject is called, and the exception is remembered only if it is thrown from that point on. The default rule is that a thrown save error counts as unavailable. A save that returns, whether with success or with a refusal, sets the count back to zero, and a bill that fails before the save step leaves the count where it is.

That default will not suit every external system. A save that catches its own connection errors and returns a failed result would never be counted, and one that throws for ordinary validation errors would be counted too eagerly. I therefore put the rule in a second virtual member, IsEsUnavailable, which receives both the result and the save error. It is consulted only for bills that did not succeed, so an override cannot turn a success into an outage.

Take a limit of 3 and five bills, with the external system down from the start. At present all five are attempted, five failure logs are written, UpdateFlag is called five times, and a push by last push time stores nowDate. With the limit in place the first three go exactly that way, the count reaches 3, and the last two get no save call, no log row and no flag update. The caller still receives five results, and the stored time is not touched.

A mixed run shows the counting. With a limit of 2, suppose A throws on save, B throws while mapping, C is refused by the external system, D and E throw on save, and F follows. The count goes 1, 1, 0, 1, 2, so the run stops after E and F is not tried. Today F would be attempted regardless. A rule counting any failure would have stopped after B, on the strength of a single failed call.

For the bills left over I keep the loop running and add a failed result for each, with a message saying that the bill was not pushed because the run was stopped. Breaking out would be shorter, but bills would then vanish from the returned list, and someone who pushed by bill number would have no word on some of them. The later check for requested numbers without data compares against the queried rows, so a skipped bill is not reported a second time there.

PushByLastPushTime needs to know that the run stopped, and the list of results cannot tell it except by matching message text. PushInner is protected and subclasses may call it, so its signature should stay. I move its body into a private PushBills that returns the results together with a stopped flag, and PushInner hands back just the results. I prefer that to an instance field, which would carry state from one push on the same service to the next.

When the flag is set, PushByLastPushTime logs that the time is kept and returns before the setting is read again and saved. The flag is set when the limit is reached, even if that happens on the very last bill and nothing is left to skip. I think that is consistent: the closing bills all found the external system unavailable, so the next run should start from the same time. A push by time range or bill number can stop early as well, but it has no stored time to hold.

One risk remains for a service that opts in. If the same few bills always throw on save for reasons of their own, and the query keeps returning them first, each run could stop at the same spot while the time stands still. Counting only thrown save errors makes that less likely, and a service that meets it can narrow IsEsUnavailable to real connection errors. This is also why I would not turn the limit on for everybody.

Tests should pin down the default first: with no limit set, every bill is attempted and LastPushTime moves even if all of them fail. Then, with a limit, they should check the number of SaveEsObject, log and UpdateFlag calls, the count of returned results, and the unchanged LastPushTime. The mixed sequence above deserves its own case, as does reaching the limit on the final bill. The file header and the comment over the try block both promise that later bills are still pushed, so they have to mention the exception.

@@ -3,8 +3,10 @@
  * its external type and setting number, and these select the stored push setting. A subclass
  * supplies the data query and flag write-back through GetPushQuery and the external save through
  * SaveEsObject. An error thrown while mapping or saving becomes a failed result for that bill, and
- * the push goes on with the next bill. Requested bill numbers that return no data each get a
- * failure result.
+ * the push goes on with the next bill, unless the subclass sets MaxUnavailableInRow and that many
+ * saves in a row find the external system unavailable; the remaining bills are then reported as
+ * not pushed and left untouched. Requested bill numbers that return no data each get a failure
+ * result.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -95,6 +97,23 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// 连续多少张单据因外部系统不可用而失败后，中止本次推送；0 为不中止
+    /// </summary>
+    protected virtual int MaxUnavailableInRow => 0;
+
+    /// <summary>
+    /// 推送失败是否因为外部系统不可用（而不是单据本身的问题），只对已调用 SaveEsObject 且失败的单据判断
+    /// </summary>
+    /// <param name="pushResult">失败的推送结果</param>
+    /// <param name="saveError">SaveEsObject 抛出的异常，正常返回失败结果时为 null</param>
+    protected virtual bool IsEsUnavailable(EsSyncPushResult pushResult, Exception? saveError)
+    {
+        // A returned failure means the external system answered and refused the bill, so only a
+        // thrown error counts by default. Override this where SaveEsObject reports it otherwise.
+        return saveError != null;
+    }
     #endregion
 
     #region 推送
@@ -112,7 +131,14 @@
         WriteLog($"开始推送，最后推送时间：{setting.LastPushTime}，调整为 {beginTime} 后进行处理");
         // No end time and no bill numbers are passed, so everything after beginTime is pushed, and
         // the flag update is told the push runs by last push time.
-        var results = await PushInner(beginTime, null, null, true);
+        var (results, isStopped) = await PushBills(beginTime, null, null, true);
+        if (isStopped)
+        {
+            // Moving the time forward would take the bills that were not tried out of the next
+            // window, so the stored time stays and the next push starts from the same point.
+            WriteLog($"推送已中止，保留最后推送时间：{setting.LastPushTime}");
+            return results;
+        }
 
         // The setting is read again so that the time update starts from the row as currently
         // stored, not from the copy loaded before the push.
@@ -133,6 +159,15 @@
 
     protected async Task<List<EsSyncHandleResult>> PushInner(DateTime? queryBeginTime, DateTime? queryEndTime, IList<string>? queryBillNos, bool isByLastPushTime)
     {
+        var (results, _) = await PushBills(queryBeginTime, queryEndTime, queryBillNos, isByLastPushTime);
+        return results;
+    }
+
+    /// <summary>
+    /// 逐张推送单据，同时返回本次推送是否因外部系统不可用而中止
+    /// </summary>
+    private async Task<(List<EsSyncHandleResult> Results, bool IsStopped)> PushBills(DateTime? queryBeginTime, DateTime? queryEndTime, IList<string>? queryBillNos, bool isByLastPushTime)
+    {
         WriteLog($"推送区间：{queryBeginTime}->{queryEndTime}, queryBillNos: {string.Join(",", queryBillNos ?? new List<string>())}");
         var setting = await GetPushSetting();
         var pushQuery = GetPushQuery();
@@ -140,16 +175,31 @@
         var localObjects = await pushQuery.QueryLocalObject(queryBeginTime, queryEndTime, queryBillNos) ?? new List<TLocalObject>();
 
         var results = new List<EsSyncHandleResult>();
+        // 外部系统连续不可用的次数，达到 MaxUnavailableInRow 后中止
+        var unavailableInRow = 0;
+        var isStopped = false;
         // 同一张单据的数据一起推送
         foreach (var bill in localObjects.GroupBy(u => u.BillId ?? u.BillNo).Select(u => u.ToList()))
         {
             // Rows are grouped by BillId, or by BillNo when BillId is null; the first row supplies
             // the bill number and the creating user for the whole group.
             var billNo = bill[0].BillNo;
+            if (isStopped)
+            {
+                // The bill was never tried, so it gets a result for the caller but no push log and
+                // no flag update.
+                results.Add(new EsSyncHandleResult(SettingNumber, setting.EsBizKey, billNo, "", EsSyncHandleStatus.Fail,
+                    $"单据：{billNo} 未推送：外部系统连续 {unavailableInRow} 次不可用，本次推送已中止"));
+                continue;
+            }
+
             var pushObjects = new List<Dictionary<string, object>>();
             EsSyncPushResult pushResult;
+            var isSaving = false;
+            Exception? saveError = null;
             // Any error while mapping, adjusting or saving becomes a failed result whose Param
-            // holds the objects mapped so far, so later bills are still pushed.
+            // holds the objects mapped so far, so later bills are still pushed unless the limit of
+            // MaxUnavailableInRow is reached.
             try
             {
                 foreach (var localObject in bill)
@@ -159,10 +209,13 @@
                     pushObjects.Add(pushObject);
                 }
                 await BeforeSaveEsObject(setting, bill, pushObjects);
+                isSaving = true;
                 pushResult = await SaveEsObject(setting, pushObjects, bill[0].CreateUser);
             }
             catch (Exception ex)
             {
+                // Only an error from the save itself can speak for the external system.
+                saveError = isSaving ? ex : null;
                 WriteLog($"单据：{billNo} 推送异常：{ex.Message}，{ex.StackTrace}");
                 pushResult = new EsSyncPushResult
                 {
@@ -183,6 +236,18 @@
             // A BizKey from the external result takes precedence over the setting's.
             results.Add(new EsSyncHandleResult(SettingNumber, pushResult.BizKey ?? setting.EsBizKey, billNo, pushResult.TargetBillNo,
                 pushResult.IsSuccess ? EsSyncHandleStatus.Success : EsSyncHandleStatus.Fail, message));
+
+            // A bill that failed before the save step leaves the count as it is; a save that found
+            // the external system available sets it back to zero.
+            if (isSaving)
+            {
+                unavailableInRow = !pushResult.IsSuccess && IsEsUnavailable(pushResult, saveError) ? unavailableInRow + 1 : 0;
+            }
+            if (MaxUnavailableInRow > 0 && unavailableInRow >= MaxUnavailableInRow)
+            {
+                isStopped = true;
+                WriteLog($"外部系统连续 {unavailableInRow} 次不可用，中止本次推送");
+            }
         }
 
         // 指定的单号没有查出待推送数据（不存在、未审核或已推送）
@@ -194,7 +259,7 @@
                 $"单据：{billNo} 没有需要推送的数据"));
         }
         WriteLog(string.Join("\r\n", results.Select(u => u.Message)));
-        return results;
+        return (results, isStopped);
     }
     #endregion
 
